Meshes can be registered under a tag, but nothing lets a caller ask whether a tag is taken or take a mesh out again, so registered meshes stay referenced. Offer both, ignoring case, report whether an entry was dropped, and leave unloading to the caller.

The mesh overload of Add stores the mesh in mMeshAssets under the lowercased tag and returns true whether the tag was free or already held something. The table is reached from static methods, so a registered mesh stays strongly referenced until the same tag is overwritten. Scenes have ExistScene to test a tag; meshes need the same kind of question answered, plus a way to let go of an entry. RxAssetManager registers meshes under pTagStr + i, so a set with many parts probably leaves many entries behind when its model is no longer wanted.

I add ExistMesh in the shape of ExistScene, and RemoveMesh, which takes only the tag. Callers already drop textures by tag alone through RxAssets.RemoveTexture, so the name and signature feel familiar. I do not unload the mesh inside it: a renderer in the scene may still be using it, and the registry has no means of knowing. The other choice, taking the mesh as a second argument and unloading it, would also allow a caller to pass a mesh that is not the one under the tag.

RemoveMesh returns a bool because of the numbered tags: a caller can count up from 0 and stop at the first false without knowing how many parts were registered. After Add("Rock0", mesh) the key is "rock0". Today that entry can only be replaced. With the new methods ExistMesh("ROCK0") gives true, RemoveMesh("Rock0") gives true, and a second RemoveMesh("Rock0") gives false. RemoveMesh("rock") gives false and leaves "rock0" alone, since it matches whole tags and not prefixes.

Add accepts a null mesh without complaint, and ContainsKey still counts that entry, so ExistMesh reports the tag as taken and RemoveMesh can clear it. Add itself keeps its overwriting behaviour, so existing callers notice nothing. A test should pin down the mixed-case lookup, the true-then-false result of removing twice, that a neighbour such as "rock1" survives, and that the mesh object is still usable after its entry is gone.

@@ -241,6 +241,10 @@
         return null;
     }
 
+    public static bool ExistMesh(string pTagStr)
+    {
+        return mMeshAssets.ContainsKey(pTagStr.ToLower());
+    }
     public static bool Add(string pTagStr, Mesh pMesh)
     {
 		mMeshAssets[pTagStr.ToLower()] = pMesh;
@@ -258,6 +262,22 @@
             Debug.Log("Mesh:" + pTagStr.ToLower() + " not found");
         }
         return null;
+    }
+
+    /// <summary>
+    /// Only drops the registry entry; unloading the mesh is left to the caller. Returns false when
+    /// the tag is not registered, so meshes numbered "tag0", "tag1".. can be removed until it fails.
+    /// </summary>
+    public static bool RemoveMesh(string pTagStr)
+    {
+        pTagStr = pTagStr.ToLower();
+
+        if (!mMeshAssets.ContainsKey(pTagStr))
+        {
+            return false;
+        }
+        mMeshAssets.Remove(pTagStr);
+        return true;
     }
 
     public static bool ExistScene(string pTagStr)
